The wire layout of the shop sell request is written out by hand in several places. Each of the three parameter keys appears as a bare number when the request is read, when it is written and in its packet attribute, so one slip makes the sides disagree without any compile error. The count is also lopsided: Amount can be read as a number, but a later change to it has to be made as raw bytes. State each key once, and let callers assign Amount directly. Keys, value types, byte order and the existing constructor must keep working exactly as now.

The request has three values and three keys, and the link between them is spelled out again wherever it is needed. SetValue pulls the ID from key 0, the count bytes from key 1 and the inventory from key 2. GetPacket stores them under the same literals, and the PacketParameter attributes give the numbers a third time. That makes nine literals for three facts, and only the reader's eye keeps them in step.

The compiler gives little help when they drift. The indexer on a Dictionary<byte, object> accepts any byte. If someone changes a key in GetPacket and forgets SetValue, everything still builds, and the mistake surfaces only at run time as a missing key or a failed cast. If only the attribute is wrong, the failure probably shows up in whatever consumes the attributes, which is further from the cause.

The count has a related problem. Its byte form is produced in the constructor with BitConverter.GetBytes and taken apart in the Amount getter with BitConverter.ToUInt16. The two lines only make sense as a pair, yet they sit far enough apart that each needs a comment pointing at the other. Amount has no setter either, so code that wants to change the count after construction must build an array itself and assign it to AmountPacket, a property that is marked as hidden from the editor.

Doing that by hand is easy to get wrong. Suppose a caller wants 300 and writes BitConverter.GetBytes(300). The literal is an int, so on a little-endian machine the result is {44, 1, 0, 0}: four bytes where the packet should carry two. The present getter reads only the first two and returns 300, so the mistake stays hidden on the sending side while the packet takes another shape. With a UInt16 setter, assigning 300 to Amount gives {44, 1}, and no other length can come out of it.

So I want both facts to have one home. For the keys that means three named byte constants at the top of the class, used in SetValue, in GetPacket and in the attributes. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. That also settles where the numbers live: the attributes can take them from the constants, whereas having the two methods read the numbers back out of the attributes would need reflection for no gain.

I keep the constants private. Nothing I know of needs the keys by name, and making them public would turn a detail of the packet into something other code could lean on. The known caller in the inventory manager only builds the request from a unique ID, a count cast to ushort and an inventory type, and it has no interest in the numbering.

For the count, the natural home is the Amount property itself. The getter already decodes, so a setter that encodes puts the two halves a few lines apart, and the constructor can simply assign Amount. I did consider a private pair of encode and decode helpers. That would tidy the constructor, but it would leave callers with the raw array as their only way to change a count, which is half of what is awkward here.

I do not replace AmountPacket with a plain number under key 1. That would be the cleaner model, but it changes what travels: the receiving cast to Byte[] would fail on a boxed UInt16. AmountPacket therefore stays public, readable and writable, with its attribute and the same code value, and Amount remains a numeric view of it. For the same reason I leave BitConverter's platform byte order alone, since forcing an order would be a separate decision about the wire.

One detail of the setter deserves care. GetPacket puts the AmountPacket reference itself into the dictionary, not a copy. If the setter overwrote the existing array in place, changing the count after GetPacket would also change a dictionary that may still be waiting to be sent. GetBytes returns a new array each time, so an assignment leaves the earlier dictionary with its old bytes. I want that stated next to the line, because reusing the array would look like a harmless saving.

Traced by hand, a request for item 77 with count 300 gives, on a little-endian machine, a dictionary with 77 as an Int64 under key 0, {44, 1} under key 1 and the inventory type under key 2. The present lines give exactly that, and so do the new ones, because the constants hold 0, 1 and 2 and the constructor reaches the same GetBytes call through the setter. The difference appears afterwards: assigning 5 to Amount does not compile today, while with the setter it turns the bytes into {5, 0} and Amount reads 5.

Two things outside this class still need checking. The class carries PacketAutoSerialize, and whatever acts on it probably selects properties by their PacketParameter attribute. Amount has none, so gaining a setter should not make it a fourth parameter, but a serializer that walked every writable property would behave differently. Likewise the attributes receive the same byte values as before, which is all that reflection can observe; only a tool that reads the source text could care about the spelling. The comments that describe where the keys and the encoding live have to follow the code too.

A test should pin the layout with literal numbers rather than through the class's own names: keys 0, 1 and 2 present, an Int64 under the first, a two-byte array under the second and an InventoryType under the third. It should also pass a dictionary from GetPacket to SetValue and compare all three values, with counts of 0, 300 and 65535. Finally, it should take a dictionary, assign a new Amount, and confirm that the dictionary still holds the old bytes while a second GetPacket holds the new ones.

@@ -1,8 +1,10 @@
 /*
  * Carries a request to sell one stack of items to a shop: the item's 64-bit unique ID, the count
  * and the inventory it comes from. The count travels as a two-byte array under key 1 and is read
- * back through the Amount property. The ID and the inventory go under keys 0 and 2. GetPacket and
- * SetValue use the same three keys, so a dictionary built by one side is restored by the other.
+ * and written as a number through the Amount property. The ID and the inventory go under keys 0
+ * and 2. The key constants at the top of the class are the only place where the code spells out
+ * these numbers: GetPacket, SetValue and the PacketParameter attributes all use them, so a
+ * dictionary built by one side is restored by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,32 @@
     [PacketAutoSerialize]
     public class ShopItemSellReq : RequestPacketBase
     {
+        // The wire keys of this packet. Both ends of the connection have to agree on them, so the
+        // numbers must not change. They are const because the PacketParameter attributes below
+        // accept only compile-time constants.
+
+        /// <summary>
+        /// Key of the item's unique ID, stored as an Int64.
+        /// </summary>
+        private const byte TargetItemUniqueIDKey = 0;
+
+        /// <summary>
+        /// Key of the count, stored as a two-byte array. See Amount for the conversion.
+        /// </summary>
+        private const byte AmountKey = 1;
+
+        /// <summary>
+        /// Key of the inventory the items come from, stored as an InventoryType.
+        /// </summary>
+        private const byte InventoryTypeKey = 2;
+
         override public bool SetValue(Dictionary<byte, object> parameters)
         {
             // All three keys are required. A missing one throws KeyNotFoundException, and a stored
             // value of another boxed type throws InvalidCastException.
-            TargetItemUniqueID = (Int64)parameters[(byte)0];
-            AmountPacket = (Byte[])parameters[(byte)1];
-            InventoryType = (InventoryType)parameters[(byte)2];
+            TargetItemUniqueID = (Int64)parameters[TargetItemUniqueIDKey];
+            AmountPacket = (Byte[])parameters[AmountKey];
+            InventoryType = (InventoryType)parameters[InventoryTypeKey];
 
             return true;
         }
@@ -32,9 +53,9 @@
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
-            parameters[(byte)0] = TargetItemUniqueID;
-            parameters[(byte)1] = AmountPacket;
-            parameters[(byte)2] = InventoryType;
+            parameters[TargetItemUniqueIDKey] = TargetItemUniqueID;
+            parameters[AmountKey] = AmountPacket;
+            parameters[InventoryTypeKey] = InventoryType;
 
             return parameters;
         }
@@ -47,11 +68,11 @@
         /// <summary>
         /// object_id :
         /// </summary>
-        [Garnorex.Photon.Packet.PacketParameter(Code = (Byte)0)]
+        [Garnorex.Photon.Packet.PacketParameter(Code = TargetItemUniqueIDKey)]
         public Int64 TargetItemUniqueID { get; set; }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [Garnorex.Photon.Packet.PacketParameter(Code = (Byte)1)]
+        [Garnorex.Photon.Packet.PacketParameter(Code = AmountKey)]
         public byte[] AmountPacket { get; set; }
         /// <summary>
         /// 個数 :
@@ -67,14 +88,21 @@
                     return 0;
                 }
                 // Reads the first two bytes in the platform's byte order, the same order
-                // BitConverter.GetBytes uses in the constructor. For example, 300 on a
+                // BitConverter.GetBytes uses in the setter below. For example, 300 on a
                 // little-endian machine is stored as {44, 1} and read back as 44 + 1*256 = 300. An
                 // array shorter than two bytes throws.
                 return BitConverter.ToUInt16(AmountPacket, 0);
             }
+            set
+            {
+                // GetBytes of a UInt16 always yields exactly two bytes, which is what the getter
+                // reads. It returns a new array each time, so a dictionary that GetPacket built
+                // earlier keeps the count it was built with.
+                AmountPacket = BitConverter.GetBytes(value);
+            }
         }
 
-        [Garnorex.Photon.Packet.PacketParameter(Code = (Byte)2)]
+        [Garnorex.Photon.Packet.PacketParameter(Code = InventoryTypeKey)]
         public InventoryType InventoryType { get; set; }
 
         /// <summary>
@@ -91,8 +119,8 @@
         {
             this.TargetItemUniqueID = _target_item_uid;
 
-            // GetBytes of a UInt16 always yields exactly two bytes, which is what Amount reads.
-            this.AmountPacket = BitConverter.GetBytes(_amount);
+            // The Amount setter fills AmountPacket with the two-byte form that is sent.
+            this.Amount = _amount;
             this.InventoryType = _src_inventory_type;
         }
 
